When many discussions of the open request are saved in quick succession, for example while a long thread syncs, the discussion detail view refreshes its discussion tab once per save, and each save waits for its refresh. Long threads therefore slow down both the window and the saving code. A burst should cost only a few refreshes, with the last save always ending up on screen and a single save still showing promptly. Saves need no longer wait for the refresh or receive its errors, and a view that is not loaded may catch up when it loads.

The cost sits in ObjectSaved. For every saved Discussion whose id_req equals the id of the request bound to discussionTab, the method calls Application.Instance.Invoke with discussionTab.DiscussionSavedLocal. That is one complete pass of the tab's save handling per saved object, however close together the saves arrive. Nothing between the id comparison and the call notices that a pass for the same request has only just finished or is about to start.

Invoke also blocks. The present comment says the save event may come from whatever thread, so a background thread that stores a batch of discussions stops at each one until the UI thread has finished the refresh. Both sides lose: the saver runs at the speed of the UI, and the UI gets a series of refreshes in which every result but the last is replaced almost at once. DiscussionSavedLocal probably rebuilds or requeries the thread, so its cost likely grows with the length of the thread, which is exactly when the batches are large.

Take request 42 on screen and 40 discussions with id_req 42 saved within a tenth of a second. Under the present lines that gives 40 blocking calls and 40 runs of DiscussionSavedLocal. With the new lines the first save queues one UI action, and any save that arrives before that action runs finds the queued mark already set and returns immediately. The action refreshes once and starts a quarter-second timer. Saves that arrive later only mark the tab as stale, and the next tick does one more refresh for all of them. The total is one or two refreshes instead of 40, as long as the burst fits inside that window.

Now take a single save with id_req 42. The present code refreshes once, before ObjectSaved returns. The new code queues one action, finds the timer stopped and refreshes straight away, so the user's own reply does not sit out the quarter second. The timer then ticks once, sees nothing stale and stops itself. A save with id_req 7 is still turned away by the same comparison and never reaches the queue.

The smallest alternative is to swap Invoke for AsyncInvoke. That frees the saver but still leaves 40 refreshes, now piled up in the UI queue. Adding only a queued mark is better, yet it is not bounded: with the saver no longer held back, a long sync could have a new action waiting each time a refresh ends, and the UI would go from one refresh into the next with little room for input. The minimum gap is what puts a ceiling on the work.

A plain debounce, which waits until saves go quiet, has the opposite fault. Every single save would be delayed, and during a sync that never pauses the tab would show nothing new until the end. Refreshing first and then spacing out the followers keeps the common case quick and still shows progress during a long run. UITimer suits this because it comes from Eto.Forms, which the file already uses, and it raises Elapsed on the UI thread.

Threading needs a clear split. ObjectSaved may run anywhere, so the only state it touches is the queued mark, through Interlocked.Exchange. The stale mark, the loaded mark and the timer are used only from the queued action, the tick and the load, unload and dispose methods, which I take to run on the UI thread. That avoids a lock around anything that calls into the tab.

The order inside the queued action matters. It clears the queued mark before it does any refreshing. A save that lands while DiscussionSavedLocal is running therefore finds the mark clear and queues another action, which then marks the tab stale for the next tick. Clearing the mark afterwards would open a gap in which the last save of a burst could be swallowed and never reach the screen.

Because the refresh now runs later than the save, the view may have gone off screen or been disposed in between. NavigationService takes a DiscussionDetailView from a cached form, so a view can probably outlive the moment it is shown. I let OnLoad and OnUnLoad record whether the tabs are loaded. A refresh that comes due while they are not simply leaves the stale mark set, and the next OnLoad performs it after base.OnLoad. Several saves during that time then cost one refresh. DisposeTabs clears the same record and stops the timer before it disposes the tabs, so an action that is still queued finds nothing to do.

The bound request can change too. Suppose a save for 42 is queued and the view moves to request 7 before the action runs. The refresh then works on 7, which is at worst one unneeded pass, and a save for 7 that finds the mark already set is still covered by it. If Request has become null by then, the refresh is dropped, in line with the existing rule that saves are ignored until a request is bound.

The timer is stopped before the refresh and started again after it, so the quarter second counts from the end of the work. If a refresh takes longer than the interval, the UI still gets a pause. It also means that an exception from DiscussionSavedLocal leaves the timer stopped, and the next matching save refreshes directly instead of waiting for a tick that never comes.

Two things change for whoever raises the save. It continues before the tab is up to date, and an exception from the refresh surfaces on the UI thread and not through the save call. I accept both, since the waiting is the very thing being removed and saving code has little use for a display error. Anything that reads the tab immediately after a save would need checking, though I expect nothing does. The call to base.ObjectSaved stays first and stays synchronous.

The Elapsed handler is attached in OnLoad and detached in OnUnLoad next to the Click handler of openRequest, because the file keeps its subscriptions in such pairs. The summary at the top counts four handlers, so it has to say five, and it should describe ObjectSaved as grouping saves. The constructor keeps its signature, so the places that build the view with false or true are unaffected.

A test should raise a burst of matching saves from a background thread and check that DiscussionSavedLocal runs far fewer times than there are saves, and at least once after the last of them. It should also pin down that a lone save refreshes without waiting for the timer, that a save for another request refreshes nothing, that a save raised during a refresh leads to a further one, that saves made while the view is unloaded give one refresh at the next load, and that an action still queued after disposal does not touch the tab.

@@ -3,9 +3,10 @@
  * InitTabs creates the discussion, attachments and email tabs and binds them to a
  * DiscussionDetailViewModel, whose visibility flags decide which tabs appear. InitToolbar adds a
  * link that opens the parent request and a web-link icon. OnLoad and OnUnLoad attach and detach
- * the same four handlers in matching pairs, and TabVisibleChanged moves the selection to the
- * discussion or email tab when it becomes visible. ObjectSaved passes saves of discussions
- * belonging to the shown request to the discussion tab.
+ * the same five handlers in matching pairs, and TabVisibleChanged moves the selection to the
+ * discussion or email tab when it becomes visible. ObjectSaved groups saves of discussions
+ * belonging to the shown request, so that a burst of them refreshes the discussion tab only a
+ * few times.
  */
 using Prilatix;
 using RenlaVio.v2.Controls;
@@ -15,6 +16,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Threading;
 
 namespace RenlaVio.v2.Views.Detail
 {
@@ -29,6 +31,27 @@
         /// </summary>
         private IRequestService requestService = null;
         private ReqAttachmentsTab attachmentsTab;
+        /// <summary>
+        /// Shortest pause, in seconds, between two refreshes of the discussion tab caused by saves.
+        /// </summary>
+        private const double DiscussionRefreshInterval = 0.25;
+        /// <summary>
+        /// Runs while a refresh is recent. Saves that arrive meanwhile wait for its next tick.
+        /// </summary>
+        private readonly UITimer discussionRefreshTimer = new UITimer { Interval = DiscussionRefreshInterval };
+        /// <summary>
+        /// 1 while a UI action for saved discussions is queued, otherwise 0. Any thread may touch
+        /// it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int discussionRefreshQueued;
+        /// <summary>
+        /// True when a save has not been shown in the discussion tab yet. UI thread only.
+        /// </summary>
+        private bool discussionsStale;
+        /// <summary>
+        /// True between OnLoad and OnUnLoad, while the tabs can be refreshed. UI thread only.
+        /// </summary>
+        private bool tabsLoaded;
 
         public DiscussionDetailView(bool _showListingNavigation = false) : base(_showListingNavigation)
         {
@@ -61,6 +84,9 @@
 
         protected override void DisposeTabs()
         {
+            // A refresh may still be queued, and it must not reach the disposed tabs.
+            tabsLoaded = false;
+            discussionRefreshTimer.Stop();
             discussionTab.Dispose();
             emailTab.Dispose();
         }
@@ -162,8 +188,8 @@
         {
             base.ObjectSaved(sender, e);
             // Saves are ignored until a request is bound. Example: a saved Discussion with id_req
-            // 42 while the shown request has id 42 triggers DiscussionSavedLocal, while one with
-            // id_req 7 is ignored.
+            // 42 while the shown request has id 42 leads to a refresh of the discussion tab, while
+            // one with id_req 7 is ignored.
             if (discussionTab.Request != null)
             {
                 if(e.Object is Discussion)
@@ -171,9 +197,13 @@
                     Discussion obj = e.Object as Discussion;
                     if (obj.id_req == discussionTab.Request.id)
                     {
-                        // Running the refresh through Application.Instance.Invoke makes the tab
-                        // update on the UI thread, whatever thread raised the save event.
-                        Application.Instance.Invoke(discussionTab.DiscussionSavedLocal);
+                        // The refresh runs on the UI thread, whatever thread raised the save event,
+                        // and the saver does not wait for it. One queued action covers every save
+                        // that arrives before it runs.
+                        if (Interlocked.Exchange(ref discussionRefreshQueued, 1) == 0)
+                        {
+                            Application.Instance.AsyncInvoke(DiscussionsSaved);
+                        }
                     }
                 }
             }
@@ -187,7 +217,57 @@
             emailTab.VisibleChanged += TabVisibleChanged;
             attachmentsTab.VisibleChanged += TabVisibleChanged;
             openRequest.Click += OpenRequest_Click;
+            discussionRefreshTimer.Elapsed += DiscussionRefreshTimer_Elapsed;
             base.OnLoad(e);
+            tabsLoaded = true;
+            // Catches up with the saves that came in while the view was not loaded.
+            if (discussionsStale)
+            {
+                RefreshStaleDiscussions();
+            }
+        }
+
+        private void DiscussionsSaved()
+        {
+            // Cleared before any refresh, so that a save arriving during the refresh queues a new
+            // action and is not lost.
+            Interlocked.Exchange(ref discussionRefreshQueued, 0);
+            discussionsStale = true;
+            // While the timer runs, its next tick does the refresh.
+            if (!discussionRefreshTimer.Started)
+            {
+                RefreshStaleDiscussions();
+            }
+        }
+
+        private void RefreshStaleDiscussions()
+        {
+            // The stale mark is kept when the tabs are not loaded, and OnLoad picks it up.
+            if (!tabsLoaded)
+            {
+                return;
+            }
+            discussionRefreshTimer.Stop();
+            discussionsStale = false;
+            if (discussionTab.Request == null)
+            {
+                return;
+            }
+            discussionTab.DiscussionSavedLocal();
+            // Started after the refresh, so the pause counts from the end of the work.
+            discussionRefreshTimer.Start();
+        }
+
+        private void DiscussionRefreshTimer_Elapsed(object sender, EventArgs e)
+        {
+            if (discussionsStale)
+            {
+                RefreshStaleDiscussions();
+            }
+            else
+            {
+                discussionRefreshTimer.Stop();
+            }
         }
 
         async void OpenRequest_Click(object sender, EventArgs e)
@@ -215,6 +295,9 @@
             emailTab.VisibleChanged -= TabVisibleChanged;
             attachmentsTab.VisibleChanged -= TabVisibleChanged;
             openRequest.Click -= OpenRequest_Click;
+            tabsLoaded = false;
+            discussionRefreshTimer.Stop();
+            discussionRefreshTimer.Elapsed -= DiscussionRefreshTimer_Elapsed;
             base.OnUnLoad(e);
         }
 
